The intro's Update spells out the same "editor hotkeys allowed" condition again for every key it checks, and the start test only works because of operator precedence that a comment has to explain. State that rule once and make the key handling easy to read, so that a later change to it cannot miss a key. Keys and menu requests must behave exactly as they do today.

The pair hotkeysOn && Application.isEditor appears five times: once beside the Space check, once for each arrow press, and twice in the release branch, which repeats it on both sides of an ||. Nothing is wrong with the results, but the rule has no single home. Anyone who wants, say, to allow the hotkeys in a development build has to alter all five copies, and missing one of the release copies would leave the time scale changed after the key comes up. The start test adds its own trap: trigFromMenu sits at the end of a chain of && terms, so the reader has to recall precedence, or trust the comment, to see that a menu request passes alone.

I give the rule a small private method, HotkeysActive, and ask it wherever a key matters. In the start test I put trigFromMenu first and bracket the Space half, so the grouping is visible and the comment only has to state the intent. The three arrow branches share the condition completely, so one check in front of them is enough, and they move to their own private method, UpdateTimeScale, which then deals only with keys and Time.timeScale.

A local bool computed once at the top of Update would be shorter, but the start block calls ActivateObjects between the two uses. Activating objects can run their own startup code, and hotkeysOn is probably open to other scripts, so a value taken earlier could in principle be stale by the time the arrows are checked. Calling the method at each point keeps the present timing. Reordering the operands is harmless, since reading a key state or Application.isEditor changes nothing.

Two cases show the equivalence. With hotkeysOn false, no key down and trigFromMenu true, the present test reads false || true and enters the block; the new one is true at its first operand and enters too. In a player build with hotkeysOn true and the right arrow pressed, each present branch fails on Application.isEditor, and in the new form HotkeysActive returns false, so UpdateTimeScale is never called. Either way Time.timeScale is left alone.

The order of the arrow branches has to survive, because it decides frames where several things happen at once: both arrows going down gives speedOfFastForward, and releasing right while pressing left gives -1, not 1. Turning hotkeysOn off while an arrow is held still means the release is ignored, as now. TeslaGUIManager starts the intro's end through TriggerFromMenu, and that request still passes without any hotkey. A test should pin down that a menu request works with hotkeysOn false; the arrow cases need simulated input, so a quick check in the editor is probably the practical route.

@@ -54,9 +54,8 @@
 		if(moveHouse)
 			endHouse.transform.Translate(endHouseSpeed*Time.deltaTime, 0, 0);
 		
-		// && binds tighter than ||, so a menu request alone passes this test, while Space needs
-		// both hotkeysOn and the editor.
-		if(Input.GetKeyDown(KeyCode.Space) && hotkeysOn && Application.isEditor|| trigFromMenu){
+		// A menu request always counts, while Space counts only when the hotkeys are active.
+		if(trigFromMenu || (HotkeysActive() && Input.GetKeyDown(KeyCode.Space))){
 		
 			if(!hasStopped){
 				trigFromMenu = false;
@@ -73,14 +72,25 @@
 			}
 		}
 		
-		if(Input.GetKeyDown(KeyCode.RightArrow) && hotkeysOn && Application.isEditor){
+		if(HotkeysActive())
+			UpdateTimeScale();
+		
+		}
+	}
+	
+	// The hotkeys are a development aid: they need both hotkeysOn and the editor.
+	bool HotkeysActive (){
+		return hotkeysOn && Application.isEditor;
+	}
+	
+	// Pressing an arrow key changes the time scale, releasing either one restores it.
+	void UpdateTimeScale (){
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
 			Time.timeScale = speedOfFastForward;
-		}else if(Input.GetKeyDown(KeyCode.LeftArrow) && hotkeysOn && Application.isEditor){
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
 			Time.timeScale = -1;
-		}else if(Input.GetKeyUp(KeyCode.RightArrow) && hotkeysOn && Application.isEditor || Input.GetKeyUp(KeyCode.LeftArrow) && hotkeysOn && Application.isEditor){
+		}else if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow)){
 			Time.timeScale = 1;
-		}
-		
 		}
 	}
 
